A node's connectivity check result can come back without a status for one of the AOD, POST URL or PUT URL checks, and scripts must test each status themselves to notice. Let callers ask a result which checks carry no status, so gaps are not mistaken for success.

Today the result class only stores what it is given. PutUrlStatus, for instance, is an object-typed property that hands back its backing field, and if nothing ever assigns it, it simply reads as null. Nothing on the type says that a check went unreported, so anyone who wants to know has to compare each status with null and remember that there are three of them. In a script that only looks for a bad status, a null slips through quietly.

I want the class to answer that question itself, since it is the one place that knows the full set of checks. A method, GetUnreportedChecks, fits better than another property. XmlSerializer ignores methods, so the serialized form stays as it is, and this matters because the cmdlet that tests connectivity also creates this type as its query object. A property would also turn up in the default PowerShell listing of every result. I return property names rather than descriptive labels, so a script can go straight from an entry to the member it refers to.

I deliberately do not judge the status text. Deciding that a given string means failure would need the list of values the server can send, and guessing it would be worse than leaving it to the caller. So only null counts as missing, and an empty string counts as reported. The setter passes values through OntapiUtils.UpdateOntapiValueField, which probably leaves null as null; that still has to be checked for a status explicitly assigned null.

With AodStatus and PostUrlStatus both set to "ok" and PutUrlStatus never assigned, a caller now just reads null from PutUrlStatus; the new method gives an array holding only "PutUrlStatus". With all three set it gives an empty array, never null, so looping over it is safe. A freshly constructed object should give all three names, in the order AOD, POST, PUT. A test should pin those three cases, plus the empty-string one.

@@ -8,6 +8,7 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DataONTAP.C;
@@ -66,5 +67,26 @@
             get { return PutUrlStatusField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out PutUrlStatusField); }
         }
+        /// <summary>
+        /// Returns the property names of the connectivity checks that carry no status.
+        /// Only null counts as missing; the status text itself is not interpreted.
+        /// </summary>
+        public string[] GetUnreportedChecks()
+        {
+            List<string> unreported = new List<string>();
+            if (AodStatus == null)
+            {
+                unreported.Add("AodStatus");
+            }
+            if (PostUrlStatus == null)
+            {
+                unreported.Add("PostUrlStatus");
+            }
+            if (PutUrlStatus == null)
+            {
+                unreported.Add("PutUrlStatus");
+            }
+            return unreported.ToArray();
+        }
     }
 }
